Equipment lines for a stop service can end up naming the same piece of crew equipment twice. The API can return some lines with a specific CeID and others with only a cost code. When a cost-code-only line comes first in the list, it grabs the first free crew item with that cost code, even if a later line names that same item explicitly. The job report then carries the piece twice, and its meter counts twice.

Each piece of crew equipment should appear at most once among one service's equipment lines, whatever order the API returns them in.

GetStopServiceEquipmentAsync walks the equipment list returned by StopServiceAPI.RetrieveServiceEquipmentAsync one line at a time. A line with a CeID of zero is resolved against the crew's equipment. The first crew item whose CeCostCodeID matches, and whose CeID is not already in listJrCe, is copied onto the line. Any line that then has a non-zero CeID becomes a JrCe and goes into listJrCe. The comments say the listJrCe check exists to stop one piece of crew equipment being used for two lines of the same service.

That check only looks backwards. listJrCe holds only the lines already processed, so a cost-code line knows nothing about lines further down. Suppose a later line arrives with an explicit CeID equal to the piece the cost-code line just took. Nothing stops it: the condition on building the JrCe is only that CeID is not zero. The duplicate the comment promises to prevent appears as soon as the API puts a cost-code-only line ahead of an explicit one for the same equipment. The same gap lets two explicit lines with the same CeID both through, because explicit lines are never compared with listJrCe at all.

Here is a concrete case. The API returns two lines: first CeID 0 with cost code 7, then CeID 12 with cost code 7. The crew has pieces 12 and 15, both cost code 7, in that order.

Today, the first line takes 12, because 12 is the first cost-code match and listJrCe is empty. The second line is explicit, so it is added as 12 too. The job report gets two JrCe rows for piece 12, each starting with MeterEnd equal to MeterStart. Once the crew enters an end reading on both, the usage is booked twice.

What I want is for explicit CeIDs to be treated as already spoken for before any matching happens. I will collect every non-zero CeID from jrEquipment into reservedCeIDs before the loop. That has to happen before any cost-code line is resolved, because resolving writes into assignedEquip.CeID, and those written values must not be mistaken for explicit ones. Calling ToList materialises the list at that moment, so later mutation of the lines does not change it. It also keeps the code independent of whatever integer type CeID actually has.

The cost-code match then skips crew items in reservedCeIDs as well as those already in listJrCe. Separately, the build condition drops any line whose CeID is already present in listJrCe. For a matched cost-code line that second check is always satisfied, since the match already ensured it. For explicit lines it is the only guard, and it keeps the first occurrence and drops any repeat.

I considered a two-pass rewrite: resolve all explicit lines first, then all cost-code lines, then build the JrCe list. It would express the intent just as well, but it needs care to keep the output order equal to the API order. The repository returns listJrCe and also hands it to JrRepository.AddToJrCeAsync, so the order is something callers may reasonably see.

Reserving up front and keeping the single loop preserves that order exactly. In the example the result is a line for 15 followed by a line for 12, in the same positions as the API lines they come from. It is also a much smaller disturbance to a method whose other behaviour I have no reason to touch.

The next case is a crew that has only piece 12 for cost code 7. Today both lines come out as 12. With the change, reservedCeIDs holds 12, so the cost-code line finds no eligible crew item. It keeps CeID zero and is dropped under the existing rule that lines with no matching crew equipment are not saved. The explicit line produces the only row for 12. This is a visible difference: the method returns one line where it used to return two. But the second row was the duplicate, and dropping unmatched cost-code lines is already how the method behaves when the crew lacks equipment.

There is a further edge case: an explicit CeID that is not among the crew's equipment at all. Reserving it costs nothing, because no crew item carries it, so no cost-code line could have picked it anyway. Those lines are still saved as before, since the build condition never checked crew membership and I am not changing that. Two explicit lines with the same CeID now yield one row instead of two.

Several things stay as they are. An empty API result still skips the whole block and returns an empty list. When all lines are explicit and distinct, or all are cost-code-only, the output is unchanged. In the all-cost-code case reservedCeIDs is empty, so the match behaves exactly as it does now. The removal calls at the top of the method and the re-read of crew equipment on each iteration are untouched.

Several comments need mending because they would otherwise be wrong. The note on CeID zero says the first crew item not already in the result is used, and now it must also not be named by another line. The comment on the listJrCe check should mention the reservation. The comment on dropping lines should say that duplicates are dropped too. I will also give the method a summary in the same form as the one on GetStopServiceMaterialAsync, stating the rule that each piece appears at most once per service. Callers in RouteStopRepository simply await the method after attaching a service, so no call site changes.

A test should pin down the ordering case above with a stubbed API and crew list. A cost-code line followed by an explicit line for the same piece, with a second crew piece available, should yield CeIDs 15 then 12. With only one crew piece it should yield a single line for 12. Two explicit lines with the same CeID should yield one line. Finally, a list of only cost-code lines over two crew pieces with the same cost code should still assign them one each, in crew order, as it does today.

@@ -73,6 +73,15 @@
             return listJrIx;
         }
 
+        /// <summary>
+        /// Replaces the equipment lines recorded for the service with the equipment the API returns for it
+        /// and adds them to the job report, each line tagged with the stop service it belongs to.
+        /// A piece of crew equipment appears at most once among the lines of one service: a line naming a
+        /// CeID keeps that piece, and lines given only by cost code take a piece no other line names
+        /// </summary>
+        /// <param name="stop"></param>
+        /// <param name="service"></param>
+        /// <returns>The list of JrCe records to add to jobreport</returns>
         static public async Task<List<JrCe>> GetStopServiceEquipmentAsync(RouteStop stop, StopService service)
         {
             // Remove any equipment lines for this service recorded either with svcvisitid or budget id
@@ -85,9 +94,12 @@
             List<ServiceEquipment> jrEquipment = await StopServiceAPI.RetrieveServiceEquipmentAsync(stop, service);
 
             // Match equipment given only by cost code to a piece of the crew's equipment not yet used,
-            // then convert each into a job report equipment line for this stop service
+            // then convert each into a job report equipment line for this stop service.
+            // Equipment the API names by CeID is reserved up front, wherever it stands in the list, so a
+            // cost-code line met earlier cannot take it and leave the same piece on two lines.
 
             List<JrCe> listJrCe = new List<JrCe>();
+            var reservedCeIDs = jrEquipment.Where(e => e.CeID != 0).Select(e => e.CeID).ToList();
 
             if (jrEquipment.Count > 0)
             {
@@ -96,14 +108,18 @@
                     // The crew equipment is read again for each equipment line.
                     var crewEquipment = await ActiveCrew.GetCrewEquipmentAsync(); // All assigned equipment to the crew
                     // A CeID of zero means only a cost code was given; the first crew item with
-                    // that cost code that is not already in this result is used.
+                    // that cost code that is not already in this result, and not named by another
+                    // line of this service, is used.
                     if (assignedEquip.CeID == 0)
                     {
                         foreach (var ce in crewEquipment)
                         {
                             // Checking listJrCe stops one piece of crew equipment from being used
-                            // for two lines of the same service.
-                            if ((ce.CeCostCodeID == assignedEquip.CeCostCodeID) && (listJrCe.FirstOrDefault(x => x.CeID == ce.CeID) == null))
+                            // for two lines of the same service; checking reservedCeIDs keeps it off
+                            // equipment the API names for another line of this service.
+                            if ((ce.CeCostCodeID == assignedEquip.CeCostCodeID)
+                                && (listJrCe.FirstOrDefault(x => x.CeID == ce.CeID) == null)
+                                && !reservedCeIDs.Contains(ce.CeID))
                             {
                                 assignedEquip.CeID = ce.CeID;
                                 assignedEquip.ItemDescription = ce.ItemDescription; // Rent or own
@@ -115,8 +131,9 @@
 
                     JrCe jrCe;
                     // A line with no matching crew equipment is dropped rather than saved without
-                    // a CeID.
-                    if (assignedEquip.CeID != 0)
+                    // a CeID, and so is a line naming a piece already on an earlier line of this
+                    // service, which would otherwise count the same meter twice.
+                    if ((assignedEquip.CeID != 0) && (listJrCe.FirstOrDefault(x => x.CeID == assignedEquip.CeID) == null))
                     {
                         // MeterEnd starts equal to MeterStart, so the usage starts at zero until
                         // the crew enters an end reading.
